The driver tests cover only the normal paths around a few edge cases. The example program is only tried with a full command script. Nobody checks what happens when its input ends at once. A failed read is checked only until a set replaces it, never a plain fresh read once the device recovers. A failed write is not checked for keeping its response code, as a failed read is. No test sets an offline value while the connection is held back. Each of these cases needs a test that pins down the expected behaviour.

The example test swaps the console input and output, invokes the non-public static Main through reflection, expects 0, and restores the console in a finally block. All of that lives inside a single test body. I want a second run of Main with different input, so I move the swapping into a static helper, RunProgram. It takes the input text and returns everything written to the output. A small Lines helper splits that output on Environment.NewLine and drops empty entries, which is the split the example test already uses. The existing test then calls these helpers and keeps every one of its assertions: "started" first, the observer line for MAX_NOTIFY online = 7, the error line for nosuchname, and "stopped" last.

The new edge case for the example is an input that is empty from the start. Main reads commands until the end of input. When there are none, it must still start the driver, stop it and return 0. With the input "", the split output should begin with "started" and end with "stopped", and no line may begin with "error:". I don't assert an exact line count, because Main may print other things between start and stop. First, last and no error is what an empty script should guarantee. RunProgram keeps the Assert.Equal on the return value of 0, so that is checked for the empty input too.

Next is the read that fails and later recovers. FailedReadOrWriteMarksTheValueInvalid makes every read answer 5, sees cParamValInvalid, and then clears the failure. After that it moves straight to a set, so the invalid state is only ever replaced by a write. A plain observer must also recover once the device stops failing and the value is read again. The new test sets FailOn to 5, observes online, takes the invalid call and waits until the driver is idle. It then sets FailOn back to 0, puts the single byte 7 on the device, and calls Destroy on the online value. Destroy drops the value while the observer stays registered, so the driver reads again, as the first observe test shows. The first call carrying 7 must then have cParamValid set and cParamValInvalid clear. If the invalid flag stuck to the parameter across the fresh read, the flags would show both or only invalid, and the test would fail.

WaitIdle comes before the failure is ended. Without it, a failing read still in flight could land after FailOn(0) and confuse which answer the Destroy produces. TotalizerResetDestroysTheTotalSoItIsReadAgain uses the same pattern for the same reason.

The failed write is the third case. The read failure already asserts that the driver keeps 5 as the response code through DevParameterGetResponsecode. The write failure with 6 only checks for Aborted, the invalid flags and the device still holding 3. A failing write should leave its code on the parameter in the same way, so I add an assertion of 6u right after the Aborted set. I also extend the comment so it mentions the kept code. This only sharpens the existing test.

The fourth case belongs in OnlineRequestsWaitForTheConnectionOfflineOnesRunAtOnce. With the gate reset, the online observe waits in Connect while the offline observe answers 0 at once. Observing is not the only offline request, though. An offline set must not queue behind the held-back connection either. After the 300 ms loop that proves no online call arrived, I call driver.DeviceInteraction.SetValue on MAX_NOTIFY offline with 9 and expect the offline observer to see 9 while the gate is still closed. This three-argument overload is already called the same way in the compute-thread test. Expect drops calls that don't match, which is only safe because nothing online can arrive while the gate is closed, and the loop just before has shown that. After that, the gate opens and the existing expectation of the online 5 stays as it is.

I considered out-of-range sets, such as 300 into the one-byte MAX_NOTIFY. I would have to guess whether the driver clamps, rejects or wraps such a value, and the test would only pin down that guess. The cases I chose rest on behaviour the file already relies on elsewhere: Destroy triggering a fresh read, offline requests running at once, response codes being kept, and Main printing "started" and "stopped".

Here is an example of the recovery case. With the present tests, a parameter whose reads failed with 5 is never read again without a set. Whether it turns valid again with a fresh 7 stays unchecked. With the new test, FailOn(5) gives an invalid call, and FailOn(0) plus Destroy gives a call with 7 whose flags masked by valid and invalid equal exactly cParamValid.

The empty script works the same way. Today only the three-command script runs. With "" as input, the new test expects lines[0] to be "started", the last line to be "stopped", the return value 0, and no "error:" line.

Nothing outside this test class changes. The helpers are private and static, and the console is restored in finally exactly as before. Tests within one xunit class run one after another, so two runs that swap the console do not overlap.

The comments that describe the example test move with the code they describe. The comment about input and output being restored even when Main throws now sits in RunProgram. The device-command comment stays with the script. No existing assertion is dropped or loosened.

@@ -117,25 +117,13 @@
         throw new Xunit.Sdk.XunitException("no call of " + attr + " " + dataset + " with " + expected);
     }
 
-    private tParamFlags ExpectFlags(A attr, tParamFlags flags)
-    {
-        Tuple<A, eOnOfflineIdx, double, tParamFlags> call;
-        while (calls.TryTake(out call, Wait))
-            if (call.Item1 == attr && (call.Item4 & flags) == flags)
-                return call.Item4;
-        throw new Xunit.Sdk.XunitException("no call of " + attr + " with " + flags);
-    }
-
-    [Fact]
-    public void ExampleStartsTheDriverRunsTheCommandsAndStopsIt()
+    /// <summary>Runs Main with the given console input and returns what it wrote.</summary>
+    private static string RunProgram(string input)
     {
         TextReader stdin = Console.In;
         TextWriter stdout = Console.Out;
         StringWriter output = new StringWriter();
-        // A device command puts 7 on the device and the online observe then shows it. The unknown
-        // name must give an error line while the run goes on.
-        Console.SetIn(new StringReader("device idxParam___resource_block_2_0_PARAM31_MAX_NOTIFY 7\n" +
-            "observe idxParam___resource_block_2_0_PARAM31_MAX_NOTIFY online\nobserve nosuchname offline\n"));
+        Console.SetIn(new StringReader(input));
         Console.SetOut(output);
         try
         {
@@ -149,12 +137,48 @@
             Console.SetIn(stdin);
             Console.SetOut(stdout);
         }
+        return output.ToString();
+    }
+
+    private static string[] Lines(string output)
+    {
+        // Empty lines are dropped.
+        return output.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    private tParamFlags ExpectFlags(A attr, tParamFlags flags)
+    {
+        Tuple<A, eOnOfflineIdx, double, tParamFlags> call;
+        while (calls.TryTake(out call, Wait))
+            if (call.Item1 == attr && (call.Item4 & flags) == flags)
+                return call.Item4;
+        throw new Xunit.Sdk.XunitException("no call of " + attr + " with " + flags);
+    }
+
+    [Fact]
+    public void ExampleStartsTheDriverRunsTheCommandsAndStopsIt()
+    {
+        // A device command puts 7 on the device and the online observe then shows it. The unknown
+        // name must give an error line while the run goes on.
+        string output = RunProgram("device idxParam___resource_block_2_0_PARAM31_MAX_NOTIFY 7\n" +
+            "observe idxParam___resource_block_2_0_PARAM31_MAX_NOTIFY online\nobserve nosuchname offline\n");
         // Empty lines are dropped, so the first line must be "started" and the last "stopped".
-        string[] lines = output.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+        string[] lines = Lines(output);
         Assert.Equal("started", lines[0]);
-        Assert.Contains("observer attrIdx___resource_block_2_0_PARAM31_MAX_NOTIFY__ParamValueAttr online = 7 ", output.ToString());
+        Assert.Contains("observer attrIdx___resource_block_2_0_PARAM31_MAX_NOTIFY__ParamValueAttr online = 7 ", output);
         Assert.Contains("error: unknown name nosuchname", lines);
         Assert.Equal("stopped", lines[lines.Length - 1]);
+    }
+
+    [Fact]
+    public void ExampleWithEmptyInputStillStartsAndStops()
+    {
+        // The input ends at once: Main must still start and stop the driver and return 0, and no
+        // error line may appear.
+        string[] lines = Lines(RunProgram(""));
+        Assert.Equal("started", lines[0]);
+        Assert.Equal("stopped", lines[lines.Length - 1]);
+        Assert.DoesNotContain(lines, line => line.StartsWith("error:"));
     }
 
     [Fact]
@@ -206,6 +230,11 @@
         // ran before the connection.
         while (calls.TryTake(out call, TimeSpan.FromMilliseconds(300)))
             Assert.Equal(Offl, call.Item2);
+
+        // An offline set doesn't wait for the connection either; its value is observed while the
+        // gate is still closed.
+        driver.DeviceInteraction.SetValue(maxNotify, Offl, 9);
+        Expect(Attr(maxNotify), Offl, 9);
 
         host.Gate.Set();
         // Once the gate opens, the online read delivers the device's 5.
@@ -266,11 +295,31 @@
         Assert.Equal(eMethodExecStatus.Success, Set(maxNotify, 3));
         Expect(Attr(maxNotify), Onl, 3);
         host.Device.FailOn(Tlo(maxNotify), 6);
-        // The write now fails with 6: the set answers Aborted and the observer sees invalid
-        // without valid. The device still holds 3 because a failing write stores nothing.
+        // The write now fails with 6: the set answers Aborted, the driver keeps 6 as the response
+        // code and the observer sees invalid without valid. The device still holds 3 because a
+        // failing write stores nothing.
         Assert.Equal(eMethodExecStatus.Aborted, Set(maxNotify, 4));
+        Assert.Equal(6u, driver.DeviceInteraction.DevParameterGetResponsecode(maxNotify));
         Assert.Equal(tParamFlags.cParamValInvalid, ExpectFlags(Attr(maxNotify), tParamFlags.cParamValInvalid) & (tParamFlags.cParamValInvalid | tParamFlags.cParamValid));
         Assert.Equal(new byte[] { 3 }, host.Device.GetBytes(Tlo(maxNotify)));
+    }
+
+    [Fact]
+    public void FailedReadIsValidAgainOnceTheDeviceAnswersAFreshRead()
+    {
+        const P maxNotify = P.idxParam___resource_block_2_0_PARAM31_MAX_NOTIFY;
+        host.Device.FailOn(Tlo(maxNotify), 5);
+        Observe(Attr(maxNotify), Onl);
+        ExpectFlags(Attr(maxNotify), tParamFlags.cParamValInvalid);
+        // Waits until idle first, so no failing read is still running when the failure ends.
+        Assert.True(driver.WaitIdle(Wait));
+
+        host.Device.FailOn(Tlo(maxNotify), 0);
+        host.Device.SetBytes(Tlo(maxNotify), new byte[] { 7 });
+        // Without any set, Destroy reads again; the device's 7 arrives valid and no longer
+        // invalid.
+        driver.DeviceInteraction.Destroy(maxNotify, Onl);
+        Assert.Equal(tParamFlags.cParamValid, Expect(Attr(maxNotify), Onl, 7) & (tParamFlags.cParamValid | tParamFlags.cParamValInvalid));
     }
 
     [Fact]
